The path, file name and link name setters on ImageData store whatever text they are given. A path pasted with surrounding double quotes (as copied from a file manager), or with stray leading or trailing blanks, is kept exactly that way, so it later names a file that does not exist. A link name made only of blanks counts as set even though it shows no text, although callers are meant to treat empty as not set. These inputs should be tidied when they are stored, so that only real values look set.

ImageData holds the text for one entry, and each field has a Set/Get pair. Every setter is a single assignment, and the class comments say so plainly: values are stored and returned as given, with no checks or conversions. That suits free text like the body or the description. It is a weak spot for the fields that name files on disk: FilePath, the three media paths imvFilePath, aumvFilePath and sbmvFilePath, and the two file names CategoryFName and ContentsFName. Those strings are later used to locate real files, probably when the entry is published or copied.

The input that goes wrong is ordinary. A path copied from a file manager often arrives wrapped in double quotes, and a hand-typed or pasted path can carry a trailing space or a newline. Today SetimvFilePath given a path wrapped in quotes stores the quotes too, so GetimvFilePath returns a string whose first and last characters are quotes. No file has that name. The same happens with a leading blank. The fault shows up far from where the value was set, which makes it hard to trace.

The link name fields have a related problem. The comment on the later fields says a caller must treat empty as not set. A link name of three spaces is not empty, so a caller that follows that rule treats it as a real name and builds a link with no visible text. Since the emptiness rule is the contract callers rely on, a name that is only blanks should be stored as empty.

I want the cleanup in the setters themselves, because that is where values enter the object. The form code reads the title, body and the three link names and then writes them back through SetTitle, SetBody, SetimvLinkName, SetsbmvLinkName and SetaumvLinkName. The tests set the password and the three media paths through the setters, and FilePath through SetFilePath. A rule in the setters covers all of these paths at once. Cleaning in the getters would also work, but then the stored field and the getter would disagree, and anything reading the public field directly would see something different from the getter. Cleaning at store time keeps field and getter in step for everything that goes through a setter.

The fields stay public, and code that assigns them directly skips the cleanup. I accept that. Making the fields private or turning them into properties would break callers that may touch them directly, and the class header says they are public. I note the gap in the comment so nobody assumes the rule holds for direct writes.

For paths and file names I use one small private static helper. It returns null for null. It trims surrounding whitespace. If what remains is at least two characters long and both starts and ends with a double quote, it drops those two quotes and trims again. It removes only one wrapping pair and only when the quotes sit at both ends. A path with a quote in the middle, or a single quote character on its own, is left alone. I do not try to validate the path further, for example by checking for characters that are illegal in a file name or whether the file exists. That would mean choosing what to do with a bad value, probably throwing, and that changes behaviour for callers that never expected an exception from a setter.

For link names I use a second helper. It returns null for null, returns empty when the name trims to nothing, and otherwise returns the name unchanged. I do not trim real link names. The form round-trips them through get and set, and a name someone gave deliberate padding should survive that unchanged. Only the all-blank case breaks the empty-means-unset rule, so only that case changes.

Null needs care. The setter comment says null is stored as given, so a getter can return null instead of empty. I keep that. Both helpers pass null straight through, so this change is about malformed text and adds no null guard. Turning null into empty would be a separate decision, and callers may rely on telling the two apart.

The rule applies to six path-like setters and three link name setters. Password, Title, Body, TitleInfo, CategoryInfo, Category, Keywords, Description and SiteLink keep their plain assignments. A password with a trailing space might be intended, and the body is free text. The class header comment and the setter doc comment both claim values are stored as given with no conversions, and that becomes false for these fields, so I reword both. The comment on the three pairs still holds, because each pair's setters touch only their own field.

Here are two examples. Suppose SetaumvFilePath receives a blank, then a quote, then dir/a1.3g2, then a quote, then a newline. Today GetaumvFilePath returns all of that, quotes and blanks included. With the helper, the outer trim leaves the quoted text, both ends are quotes, the inner part is taken and trimmed, and the getter returns dir/a1.3g2. Second example: SetsbmvLinkName with three spaces. Today the getter returns three spaces. With the helper it returns an empty string, and a caller checking for empty sees the name as not set.

Inputs the tests already use must still come through unchanged. A path like dir + "/i1.3gp" has no surrounding blanks or quotes, so trimming leaves it as it is. An image path ending in "my photo.png" has its space inside, and Trim removes only leading and trailing whitespace, so the inner space stays. A value that is exactly two double quotes is worth noting: it becomes the empty string, which is the right result because it names nothing. A lone quote character stays as it is because the length test fails.

Tests should pin these cases down. A quoted path and a path with blanks around it should both come back bare. Interior spaces should stay. A value of two quotes should give empty. Null should still give null for both a path setter and a link name setter. An all-blank link name should give empty. A padded real link name, such as " Clip ", should come back unchanged. A quote in the middle of a path should be kept. The existing category, path and publish tests should pass untouched, since none of their values carry surrounding blanks or quotes.

The helpers use only String.Trim, Length, indexing and Substring, all from the base library that the file already reaches through System. No new import is needed, and no public signature changes. Every setter keeps its name and parameter type, so the form code, the image manager that takes arrays of these objects, and the tests all compile as before.

@@ -1,8 +1,10 @@
 /*
  * Carries the text values for one page or entry (password, title, file path, body, title and
  * category info, three pairs of file paths and link names, and category, keywords, description,
- * site link and two file names), each with a Set/Get pair. All fields are public and start empty,
- * and the accessors store and return values as given, with no checks or conversions.
+ * site link and two file names), each with a Set/Get pair. All fields are public and start empty.
+ * Most accessors store and return values as given. The path and file name setters drop blanks
+ * around the value and one pair of double quotes wrapping all of it, and the link name setters
+ * store a name made only of blanks as empty; null is still stored as given everywhere.
  */
 using System;
 
@@ -41,9 +43,42 @@
 		public String ContentsFName = "";
 
 		/// <summary>
-		/// Setters store any string as given, null included, so a later getter can return null
-		/// instead of empty.
-		/// </summary>
+		/// Setters store null as given, so a later getter can return null instead of empty.
+		/// Path and file name setters pass values through CleanPath and link name setters through
+		/// CleanLinkName; all other setters store any string as given. Fields written directly
+		/// skip this cleanup.
+		/// </summary>
+		private static String CleanPath(String path)
+		{
+			if (path == null)
+			{
+				return null;
+			}
+			String cleaned = path.Trim();
+			if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+			{
+				cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+			}
+			return cleaned;
+		}
+
+		/// <summary>
+		/// A link name made only of blanks shows no text, so it is stored as empty, which callers
+		/// treat as not set. Any other name is kept exactly as given.
+		/// </summary>
+		private static String CleanLinkName(String linkName)
+		{
+			if (linkName == null)
+			{
+				return null;
+			}
+			if (linkName.Trim().Length == 0)
+			{
+				return "";
+			}
+			return linkName;
+		}
+
 		public void SetPassword(String Password)
 		{
 			this.Password = Password;
@@ -62,7 +97,7 @@
 		}
 		public void SetFilePath(String FilePath)
 		{
-			this.FilePath = FilePath;
+			this.FilePath = CleanPath(FilePath);
 		}
 		public String GetFilePath()
 		{
@@ -96,7 +131,7 @@
 
 		public void SetimvFilePath(String imvFilePath)
 		{
-			this.imvFilePath = imvFilePath;
+			this.imvFilePath = CleanPath(imvFilePath);
 		}
 		public String GetimvFilePath()
 		{
@@ -105,7 +140,7 @@
 		
 		public void SetimvLinkName(String imvLinkName)
 		{
-			this.imvLinkName = imvLinkName;
+			this.imvLinkName = CleanLinkName(imvLinkName);
 		}
 		public String GetimvLinkName()
 		{
@@ -114,7 +149,7 @@
 		
 		public void SetaumvFilePath(String aumvFilePath)
 		{
-			this.aumvFilePath = aumvFilePath;
+			this.aumvFilePath = CleanPath(aumvFilePath);
 		}
 		public String GetaumvFilePath()
 		{
@@ -123,7 +158,7 @@
 		
 		public void SetaumvLinkName(String aumvLinkName)
 		{
-			this.aumvLinkName = aumvLinkName;
+			this.aumvLinkName = CleanLinkName(aumvLinkName);
 		}
 		public String GetaumvLinkName()
 		{
@@ -132,7 +167,7 @@
 		
 		public void SetsbmvFilePath(String sbmvFilePath)
 		{
-			this.sbmvFilePath = sbmvFilePath;
+			this.sbmvFilePath = CleanPath(sbmvFilePath);
 		}
 		public String GetsbmvFilePath()
 		{
@@ -141,7 +176,7 @@
 		
 		public void SetsbmvLinkName(String sbmvLinkName)
 		{
-			this.sbmvLinkName = sbmvLinkName;
+			this.sbmvLinkName = CleanLinkName(sbmvLinkName);
 		}
 		public String GetsbmvLinkName()
 		{
@@ -187,7 +222,7 @@
 		/// </summary>
 		public void SetCategoryFName(String CategoryFName)
 		{
-			this.CategoryFName = CategoryFName;
+			this.CategoryFName = CleanPath(CategoryFName);
 		}
 		public String GetCategoryFName()
 		{
@@ -195,7 +230,7 @@
 		}
 		public void SetContentsFName(String ContentsFName)
 		{
-			this.ContentsFName = ContentsFName;
+			this.ContentsFName = CleanPath(ContentsFName);
 		}
 		public String GetContentsFName()
 		{
